Enemy2's running animation often doesn't match where it is going. While chasing, it only ever shows the left or right run, even when it is heading almost straight up or down. When it sits exactly on its target, it snaps to the right-facing row. Scatter and chase pick their facing by different rules. Scatter steps also don't remember where they started, so undoing a collision there can throw the sprite back to an old spot.

Wanted: the enemy faces the way it actually moves, including up and down. Near-diagonal chases should not flicker between rows. Every step, chase or scatter, should be undoable.

Enemy2 moves in one of two ways each frame. In chase it walks towards a point 50 pixels right and down of the player sprite's corner. In scatter it walks along moveDirection. Both paths then set currentAnimation, and DoSpriteAnimation uses that value as the row of the 8 by 4 sheet. So the facing the enemy shows is whatever the movement code writes into currentAnimation, and the two movement methods write it in quite different ways.

In ChaseBehavior the chain tests direction.X >= 0 first and direction.X < 0 second. Those two conditions cover every ordinary float, so the RunDown and RunUp branches after them can never run. Whatever the angle, the chasing enemy shows a left or right run.

The example in the existing comment shows this. A difference of (-60, 80) normalises to (-0.6, 0.8). The enemy moves 27 pixels per second left and 36 down, so it is mostly going down, yet it plays RunLeft. Once the distance is zero the direction stays (0, 0), and 0 >= 0 picks RunRight. The enemy then turns right while standing on its target, whatever it was facing before.

ScatterBehavior works differently. It tests moveDirection.X > 0, then X < 0, then the sign of Y. With the default (0, 1), and the reversed (0, -1) that collision handling probably produces by negating moveDirection, that gives RunDown and RunUp. For those pure axes it is right. For any direction with a nonzero X, though, it would pick a horizontal row even when Y dominates.

Scatter also never stores previousPosition. The collision block in Update moves the sprite to previousPosition plus moveBackX and moveBackY. After a run of scatter frames, previousPosition still holds the last chase step, or the start point set in Initialize. Because the state for the next frame is read from the static flag only after the move, the state and the step can be a frame apart. An undo can therefore follow a scatter step, and it would throw the enemy back to that stale point. Whether Collision actually sets isCollision on Enemy2 right after a scatter frame still has to be checked, but nothing in this class prevents it.

All of these come from one cause: each behaviour carries its own copy of "remember where I was, pick a row, move". I want a single step routine that both behaviours call. It stores previousPosition, chooses the facing from the direction it is given, and moves the sprite by direction * move * deltaTime. This is the same expression both behaviours use today, so speeds do not change. Chase passes its normalised direction and scatter passes moveDirection as it is. Scatter stays unnormalised, because the length of moveDirection sets its speed today and callers may rely on that.

For the facing I use the larger axis of the direction, with its sign choosing between left and right or between down and up. A bare comparison of absolute values would flicker near the diagonal. A chase that wobbles around 45 degrees would swap between a horizontal and a vertical row every few frames, and the first row also has a different frame count from the others (7 for the first, 8 for the others).

So I add hysteresis through a new public field, facingSwitchRatio, set to 1.25. If the sprite currently faces left or right, it turns vertical only when |Y| is greater than |X| * 1.25. If it faces up or down, it turns horizontal only when |X| is greater than |Y| * 1.25. I make it a public field like move and animationSpeed so it can be tuned the same way.

A zero direction keeps the current facing. This covers the chase case where the magnitude is exactly zero. That branch still resets animationTimeIndex, so the enemy stands on the first frame of whatever row it was already showing.

Here is the comment's example worked through with the new rule. From the initial RunLeft facing, (-0.6, 0.8) gives |Y| = 0.8 against 0.6 * 1.25 = 0.75. The facing turns to RunDown, and the step is still 27 pixels per second left and 36 down.

Now take (-0.8, 0.6). From a horizontal facing, 0.6 <= 1.0, so it stays RunLeft. From RunDown, 0.8 > 0.75, so it turns to RunLeft as well. A near-diagonal (-0.70, 0.71) keeps whichever row it already had: 0.71 is not above 0.875, and 0.70 is not above 0.8875. That is exactly the stability I want.

Scatter with (0, 1) gives RunDown and (0, -1) gives RunUp, the same as today. The one scatter difference is for directions with a nonzero X, which now follow the dominant axis.

When the chosen facing differs from currentAnimation, I also reset animationTimeIndex to zero. Otherwise the new row would start mid-cycle at whatever index the old row had reached. The hysteresis keeps such switches rare, so resetting costs nothing visible and makes each turn begin on a clean first cell.

I keep every public member the tests and Collision rely on. That includes the static isCollidingWithPlayer, currentState and its enum, moveDirection, moveBackX and moveBackY, isCollision, startPosition and enemySprite2. The order in Update stays the same: circle, behaviour, state flag, collision undo, animation. The new helpers are private, and ChaseBehavior and ScatterBehavior keep their public signatures.

Several comments become false and need fixing. The chase example now selects RunDown. The moveDirection note no longer describes a "branch". The ScatterBehavior summary can no longer say it skips previousPosition. The header should mention that the facing follows the larger axis of the step.

A test should pin down a few cases. Chasing a target straight below the enemy must yield RunDown. The (-60, 80) case must switch from RunLeft to RunDown, while a near-diagonal direction keeps its existing row. A zero-distance chase must leave the facing unchanged. A scatter frame must leave previousPosition equal to the position before the step, so that setting isCollision afterwards restores that spot plus the move-back offsets.

@@ -1,9 +1,9 @@
 /*
  * Drives a second enemy sprite with the same behaviour as Enemy but its own texture, start point,
  * target offset and bounds. Each Update positions the collision circle, chases the player or moves
- * along moveDirection, picks next frame's state from a static flag, undoes the step on a
- * collision, and steps the sprite-sheet animation. Initialize must run first, since Update and
- * Draw use the sprite and circle it creates.
+ * along moveDirection while facing the larger axis of the step, picks next frame's state from a
+ * static flag, undoes the step on a collision, and steps the sprite-sheet animation. Initialize
+ * must run first, since Update and Draw use the sprite and circle it creates.
  */
 using System;
 using SFML.Audio;
@@ -29,6 +29,13 @@
     public readonly float animationSpeed = 8f;
     private readonly int[] animationTypeFramesCount = { 7, 8, 8, 8 };
     public AnimationEnemy currentAnimation = AnimationEnemy.RunLeft;
+
+    /// <summary>
+    /// How much larger one axis of the movement must be than the other before the facing swaps
+    /// between a horizontal and a vertical run; the margin keeps near-diagonal movement from
+    /// flickering between rows.
+    /// </summary>
+    public float facingSwitchRatio = 1.25f;
     public bool isCollision;
 
     /// <summary>
@@ -43,8 +50,8 @@
     public float moveBackX;
     public float moveBackY;
     /// <summary>
-    /// X is 0 and Y is positive, so ScatterBehavior takes the RunDown branch and moves the sprite
-    /// 45 pixels per second straight down.
+    /// X is 0 and Y is positive, so ScatterBehavior faces RunDown and moves the sprite 45 pixels
+    /// per second straight down.
     /// </summary>
     public Vector2f moveDirection = new(0, 1); //for vertical
 
@@ -128,13 +135,14 @@
         if (collisionCircle != null)
         {
             // Targets 50 pixels right and down of the player sprite's corner. For example, a
-            // difference of (-60, 80) has magnitude 100 and becomes (-0.6, 0.8), which selects
-            // RunLeft and gives a step of 27 and 36 pixels per second.
+            // difference of (-60, 80) has magnitude 100 and becomes (-0.6, 0.8); from a RunLeft
+            // facing, 0.8 exceeds 0.6 * 1.25, so it turns to RunDown and steps 27 and 36 pixels
+            // per second.
             var direction = player.player.Position + new Vector2f(50f, 50f) - collisionCircle.Position;
             var magnitude = (float)Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y);
 
-            // A zero distance leaves the direction at (0, 0), so the sprite stays still and the
-            // animation returns to its first frame.
+            // A zero distance leaves the direction at (0, 0), so the sprite stays still, keeps its
+            // facing and the animation returns to its first frame.
             if (magnitude > 0)
             {
                 direction.X /= magnitude;
@@ -143,62 +151,63 @@
             else if (magnitude == 0)
                 animationTimeIndex = 0;
 
-
-
-            // The sign of X alone chooses the facing; previousPosition is stored before every step
-            // so a collision can restore it.
-            if (direction.X >= 0)
-            {
-                previousPosition = enemySprite2.Position;
-                currentAnimation = AnimationEnemy.RunRight;
-                enemySprite2.Position += direction * move * deltaTime;
-            }
-            else if (direction.X < 0)
-            {
-                previousPosition = enemySprite2.Position;
-                currentAnimation = AnimationEnemy.RunLeft;
-                enemySprite2.Position += direction * move * deltaTime;
-            }
-            else if (direction.Y >= 0)
-            {
-                previousPosition = enemySprite2.Position;
-                currentAnimation = AnimationEnemy.RunDown;
-                enemySprite2.Position += direction * move * deltaTime;
-            }
-            else if (direction.Y < 0)
-            {
-                previousPosition = enemySprite2.Position;
-                currentAnimation = AnimationEnemy.RunUp;
-                enemySprite2.Position += direction * move * deltaTime;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Uses moveDirection unnormalised and does not store previousPosition.
+            Step(direction, deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Uses moveDirection unnormalised, so its length sets the speed. The step stores
+    /// previousPosition like a chase step, so a collision can restore it here too.
     /// </summary>
     public void ScatterBehavior(float deltaTime)
     {
-        if (moveDirection.X > 0)
-        {
-            currentAnimation = AnimationEnemy.RunRight;
-            enemySprite2.Position += moveDirection * move * deltaTime;
-        }
-        else if (moveDirection.X < 0)
-        {
-            currentAnimation = AnimationEnemy.RunLeft;
-            enemySprite2.Position += moveDirection * move * deltaTime;
-        }
-        else if (moveDirection.Y >= 0)
-        {
-            currentAnimation = AnimationEnemy.RunDown;
-            enemySprite2.Position += moveDirection * move * deltaTime;
-        }
-        else if (moveDirection.Y < 0)
-        {
-            currentAnimation = AnimationEnemy.RunUp;
-            enemySprite2.Position += moveDirection * move * deltaTime;
-        }
+        Step(moveDirection, deltaTime);
+    }
+
+    /// <summary>
+    /// Stores previousPosition, turns the sprite to face direction and moves it by
+    /// direction * move * deltaTime.
+    /// </summary>
+    private void Step(Vector2f direction, float deltaTime)
+    {
+        previousPosition = enemySprite2.Position;
+
+        var facing = ChooseFacing(direction);
+        if (facing != currentAnimation)
+        {
+            // Start the new row at its first cell instead of wherever the old row's cycle was.
+            currentAnimation = facing;
+            animationTimeIndex = 0;
+        }
+
+        enemySprite2.Position += direction * move * deltaTime;
+    }
+
+    /// <summary>
+    /// Picks the run row from the larger axis of direction. A horizontal facing only turns
+    /// vertical once |Y| exceeds |X| * facingSwitchRatio, and the other way round, so
+    /// near-diagonal movement keeps its row. A zero direction keeps the current facing.
+    /// </summary>
+    private AnimationEnemy ChooseFacing(Vector2f direction)
+    {
+        var absX = Math.Abs(direction.X);
+        var absY = Math.Abs(direction.Y);
+
+        if (absX == 0 && absY == 0) return currentAnimation;
+
+        var facingHorizontal = currentAnimation == AnimationEnemy.RunLeft ||
+                               currentAnimation == AnimationEnemy.RunRight;
+
+        bool useHorizontal;
+        if (facingHorizontal)
+            useHorizontal = absY <= absX * facingSwitchRatio;
+        else
+            useHorizontal = absX > absY * facingSwitchRatio;
+
+        if (useHorizontal)
+            return direction.X >= 0 ? AnimationEnemy.RunRight : AnimationEnemy.RunLeft;
+
+        return direction.Y >= 0 ? AnimationEnemy.RunDown : AnimationEnemy.RunUp;
     }
 
         private void DoSpriteAnimation()
